When several documents that have never been saved are closed in a row, answering Yes to the save prompt opens the save dialog in the default folder every time, even if the user has just put the previous document somewhere else. The user has to browse to the same place again for each one. A document with no path yet should instead start in the folder of the last document saved through the close prompt, as long as that folder still exists. Documents that already have a path must keep starting in their own folder, and the first never-saved document still gets the default folder.

When the user answers Yes, the present code works out a starting folder for the save dialog. It begins with a null dir and only fills it in when the document's Path is not empty, using GetDirectoryName. That value goes straight into the SaveFileCommand. A document without a path therefore always passes null, which the comment there describes as the default folder. Nothing from one close is carried over to the next.

That is reasonable for a single document, but this handler serves a workspace that holds many. Closing a handful of fresh documents at the end of a session is an ordinary thing to do, and they usually belong together. The cause of the tedium is simply that the handler has no memory: the only input to the folder choice is the path of the document being closed, and that is exactly what a new document lacks.

I want the handler to keep one string, the folder of the document most recently saved through its own prompt, and to use it only when the document has no path. The obvious alternative is a constructor argument with a fixed fallback folder, but that only moves the default elsewhere and does not follow what the user just did. It would also need every place that builds the handler to choose a value. Private state leaves the constructor alone and asks nothing of the callers.

The moment to record the folder is after the save handler has returned and UnsavedChanges has been found to be false. Before that point the save may have been cancelled, and the method returns early, so a cancelled dialog leaves the remembered folder as it was. Reading Path after the save matters too, because for a new document the path is empty beforehand. This relies on the save handler setting Path on the document when it writes it, which is probably so but should be checked. If it does not, nothing is recorded and the dialog behaves as it does today.

Take two documents closed one after the other, both new, with the first saved as C:\Projects\plan.txt. Under the present lines dir is null for the first and null again for the second. With the new lines the first still gets null, since nothing is remembered yet, then C:\Projects is recorded, and the second starts in C:\Projects. If a third document already lives at C:\Other\notes.txt, it gets C:\Other both before and after, because its own path is looked at first. If it is then saved successfully, its folder becomes the remembered one.

The remembered folder can go stale while the program runs: it may be deleted, or sit on a drive that has been unplugged. I do not want to hand the dialog a folder that is gone, so the fallback is used only if Directory.Exists says it is there. That method returns false for null as well, so the nothing-saved-yet case needs no separate test and falls through to null. I check at the time of use and not when recording, since the folder has just been written to at that point and it is the later loss that matters.

GetDirectoryName has two awkward answers. A bare file name such as notes.txt yields an empty string, and a root path yields null. For a document that has a path I pass these on exactly as the present code does, because altering that is not part of this request. For the memory, though, neither is a useful folder, so I record only a non-empty result. That way one odd path does not wipe out a good folder from an earlier save.

The folder choice becomes a small private method and the recording another, so that Execute still reads as prompt, save, remove. Both take the path as a string, which is all they need. The comment beside the folder choice has to change because it promises the default folder to every never-saved document, and the description at the top should mention the new behaviour. The memory lasts as long as the handler instance, so it helps only if the same handler is kept for the life of the workspace. That seems likely, as it holds the workspace itself, but it is worth confirming where it is built.

Tests should use a fake save handler that captures the starting folder and sets Path and UnsavedChanges. They should pin that a second never-saved document gets the folder of the first, that a document with a path keeps its own, that a cancelled save records nothing, and that a remembered folder deleted in between gives null again. A temporary directory is needed for these, since the existence check touches the real file system.

@@ -2,7 +2,9 @@
  * Closes a document in a multi-document workspace. If the document has unsaved changes, it first
  * asks Yes, No or Cancel. Yes hands the document to the injected save handler, No discards the
  * changes, and Cancel keeps the document open. The document is removed from the workspace only
- * when nothing is still unsaved or the user declined to save.
+ * when nothing is still unsaved or the user declined to save. The folder of the last document
+ * saved this way is remembered, so that closing several new documents in a row does not send the
+ * user back to the default folder each time.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private readonly IFilteredFileCommandHandler <SaveFileCommand<T>> saveHandler_;
         private readonly IDialogService dialogService_;
         private readonly MultiDocumentWorkspace<T> workspace_;
+
+        // Folder of the document most recently saved through the close prompt, or null when no
+        // document has been saved that way yet.
+        private string lastSaveDirectory_;
 
         public MultiDocumentCloseFileCommandHandler(MultiDocumentWorkspace<T> workspace, IDialogService dialogService, IFilteredFileCommandHandler<SaveFileCommand<T>> saveHandler)
         {
@@ -51,18 +57,17 @@
                         return;
                     else if (res.Result == DialogResult.Yes)
                     {
-                        // The save dialog starts in the folder of the document's current path, and
-                        // in a default folder when the document has never been saved.
-                        string dir = null;
-                        if (!string.IsNullOrEmpty(command.FileObject.Path))
-                        {
-                            dir = System.IO.Path.GetDirectoryName(command.FileObject.Path);
-                        }
+                        // The save dialog starts in the folder of the document's current path. A
+                        // document that has never been saved starts in the last folder used here.
+                        string dir = GetStartDirectory(command.FileObject.Path);
                         // If the save dialog is cancelled inside this call, the changes remain
                         // unsaved and the close is aborted.
                         saveHandler_.Execute(new SaveFileCommand<T>(command.FileObject, false, dir));
                         if (command.FileObject.UnsavedChanges)
                             return;
+
+                        // Path is read again here, as a new document only gets one from the save.
+                        RememberSaveDirectory(command.FileObject.Path);
                     }
                 }
             }
@@ -72,6 +77,35 @@
             workspace_.Remove(command.FileObject);
         }
 
+        /// <summary>
+        /// Returns the folder the save dialog should start in, or null for the default folder.
+        /// </summary>
+        private string GetStartDirectory(string documentPath)
+        {
+            if (!string.IsNullOrEmpty(documentPath))
+                return System.IO.Path.GetDirectoryName(documentPath);
+
+            // The remembered folder may have disappeared since the last save. Exists is also
+            // false for null, which covers the case where nothing has been saved yet.
+            if (System.IO.Directory.Exists(lastSaveDirectory_))
+                return lastSaveDirectory_;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a saved document. A path without a folder leaves the old value.
+        /// </summary>
+        private void RememberSaveDirectory(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+                return;
+
+            string dir = System.IO.Path.GetDirectoryName(documentPath);
+            if (!string.IsNullOrEmpty(dir))
+                lastSaveDirectory_ = dir;
+        }
+
         public IObservable<bool> EnabledObs => Observable.Return(true);
         public bool Enabled => true;
     }
